A parameter descriptor carries a minimum, maximum, step, number of decimals, default, unit and alarm limits, but nothing uses them. Anything that wants to set a value within the allowed range, move it by one step, reset it to its default, check it against the alarm limits or show it with the right decimals and unit has to redo that logic itself, and each copy may do it differently. The descriptor should offer these operations itself, tolerating unset or odd configurations. Plain property assignment should keep working exactly as it does now.

Today every member of this descriptor is a plain property over a backing field. The summary on the fields says so: no setter validates or links anything, currentvalue is never clamped to minvalue..maxvalue, and nothing checks min against max or that stepvalue is non-zero. The alarm pair is stored apart from min and max, and @decimal is an int that nothing reads. So the data for a bounded, stepped numeric parameter is all here, but the behaviour lives somewhere else, probably in each editor or dialog that shows these descriptors. A printer profile holds at least machinewidth and machinedepth as descriptors of this type, so this is real configuration, not a passing DTO.

The obvious fix the code invites is to make the currentvalue setter clamp. I am not doing that. Property-by-property initialisation is the normal way to fill such an object, and the fields start at zero. If currentvalue were set before minvalue and maxvalue, a clamping setter would pin it to 0 and the real value would be lost. A loader that sets currentvalue = 220 before maxvalue = 300 would quietly store 0. Changing setter semantics would also change what every existing caller gets back. So the setters stay as they are. Instead the class gains explicit operations that apply the rules: SetValue, StepUp, StepDown, ResetToDefault, Normalize, IsInRange, IsInAlarm and FormatValue, plus HasValidRange and HasAlarmLimits to report whether the configuration makes sense.

Normalize is the core. It snaps to the nearest step counted from minvalue, then rounds to the effective decimals, then clamps. I round before clamping on purpose. Take maxvalue 0.25 with decimals 1. Rounding after clamping would turn 0.25 into 0.3 with MidpointRounding.AwayFromZero, which is above the maximum. Clamping last guarantees the stored value never leaves minvalue..maxvalue. The cost is that it can then carry more digits than @decimal says: SetValue(0.25) stores 0.25. For a value the user will see, staying in range matters more than exact digits, and FormatValue still prints it with one decimal.

Snapping is counted from minvalue rather than from zero, because a range such as 5..105 with step 10 should land on 5, 15, 25, not on 10, 20. Midpoints round away from zero so that behaviour does not depend on banker's rounding. Snapping happens only when stepvalue is a positive finite number, which covers the non-zero concern in the field comment; zero, negative, NaN or infinite steps are ignored. It also needs minvalue and the value to be finite numbers, otherwise the arithmetic produces NaN. I add a small IsFiniteNumber helper rather than relying on double.IsFinite, which older frameworks lack.

Clamping happens only when HasValidRange holds, meaning neither bound is NaN and minvalue is not above maxvalue. If someone stored min 10 and max 5, any clamp order would give a surprising answer. Leaving the value alone is the least harmful choice, and the property lets a caller detect the bad configuration. With the defaults of a fresh descriptor, min and max are both 0, so the range is valid and everything clamps to 0. That is consistent with "nothing configured yet", and the note on HasValidRange does not claim otherwise.

Rounding needs care. Math.Round with a digit count throws for values outside 0..15, and @decimal is an unchecked int. So EffectiveDecimals treats negatives as 0 and caps at 15. Both Normalize and FormatValue use it, so a corrupted decimals value can never make either one throw. Rounding is skipped for infinities.

NaN input: Normalize returns NaN unchanged, and SetValue ignores NaN and returns the current value without storing anything. A descriptor that once held a number should not be knocked into NaN by a bad parse upstream. ResetToDefault goes through SetValue, so a NaN default also leaves currentvalue as it is, while a normal default is normalized like any other input. defaultvalue itself is never modified, which keeps the comment that it is independent of currentvalue true.

StepUp and StepDown share a private StepBy that adds or subtracts one stepvalue and then calls SetValue. When the step is unusable they return currentvalue untouched rather than adding zero or NaN. Because SetValue snaps, an off-grid current value lands back on the grid. With min 0 and step 1, 10.3 steps up to 11.3, which snaps to 11. At the top of the range StepUp stays at the maximum because of the clamp.

Alarms are the part where a zero default could mislead. A new descriptor has both alarm limits at 0. If IsInAlarm simply compared against them, every positive value would be in alarm. So HasAlarmLimits requires minalarmvalue to be strictly below maxalarmvalue, and IsInAlarm returns false when that fails. I compare the alarm limits only with each other and never with min and max, so the existing comment that nothing compares the two pairs is still accurate and stays. NaN values compare false on both sides, so IsInAlarm(NaN) is false without a special case.

FormatValue uses the "F" format with the effective decimals and the current culture, since it is for display, and appends the unit after a space when Unit is not null or empty. Unit starts as null per the existing comment, so the empty check matters. The format specifier itself is built with the invariant culture so the digit count can never be localised. The new code needs Math, MidpointRounding and CultureInfo, so the file gains using System and using System.Globalization at the top.

Here is a typical case with minvalue 0, maxvalue 300, stepvalue 0.5 and @decimal 1. Today, assigning currentvalue = 123.37 stores 123.37 and currentvalue = 350 stores 350. With SetValue, 123.37 becomes 246.74 steps, rounded to 247, giving 123.5, and 123.5 is stored. 350 snaps to 350 and is clamped to 300. FormatValue with Unit "mm" then gives "300.0 mm" in an invariant-like culture.

One known edge: when maxvalue is not on the step grid, the clamp can return an off-grid maximum. With min 0, max 10 and step 3, SetValue(11) snaps to 12 and clamps to 10. I accept that, because the maximum is explicitly allowed and dropping to 9 would make it unreachable. The Normalize summary describes the order of operations so this is not a surprise.

The field summary about plain backing fields needs an update. Its claim that nothing ever clamps currentvalue or checks min against max becomes false in spirit, so I reword it. Direct assignment still does not clamp, and it now points to the operations that apply the rules. The other comments stay true as written.

Tests should pin down several things. Plain property assignment still stores values unclamped, so existing callers such as the printer profile see no change. SetValue snaps from minvalue and clamps, as in the 123.37 and 350 cases. An inverted range leaves values untouched. Zero or NaN steps do not snap and make StepUp a no-op. NaN is ignored by SetValue. @decimal of -3 or 40 neither throws nor misrounds. Zeroed alarm limits never report an alarm. The 0.25 case stays within the maximum.

@@ -1,11 +1,15 @@
 // params are type,currentvalue,min,max,step
+
+using System;
+using System.Globalization;
 
 internal sealed class ParameterDescriptor15
 {
     /// <summary>
-    /// These are plain backing fields. No setter validates or links them, so currentvalue is never
-    /// clamped to minvalue..maxvalue, and nothing checks that min is below max or that stepvalue is
-    /// non-zero.
+    /// These are plain backing fields. No setter validates or links them, so assigning currentvalue
+    /// directly never clamps it to minvalue..maxvalue. SetValue, StepUp, StepDown and ResetToDefault
+    /// apply the range, step and decimals; HasValidRange reports whether min is at most max, and a
+    /// stepvalue that is not a positive finite number is ignored by them.
     /// </summary>
     private string _kind;
     private double _currentValue;
@@ -68,6 +72,15 @@
             _defaultValue = value;
         }
     }
+
+    /// <summary>
+    /// Puts defaultvalue through the same range, step and decimal rules as SetValue and stores the
+    /// result in currentvalue. defaultvalue itself is not changed. Returns the value now stored.
+    /// </summary>
+    public double ResetToDefault()
+    {
+        return SetValue(_defaultValue);
+    }
     public double maxvalue
     {
         get
@@ -113,6 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// The alarm band only counts when minalarmvalue is below maxalarmvalue; with both limits left at
+    /// zero, or set the wrong way round, no value is ever reported as being in alarm.
+    /// </summary>
+    public bool HasAlarmLimits
+    {
+        get
+        {
+            return _minAlarmValue < _maxAlarmValue;
+        }
+    }
+
+    public bool IsInAlarm(double value)
+    {
+        if (!HasAlarmLimits)
+        {
+            return false;
+        }
+        return value < _minAlarmValue || value > _maxAlarmValue;
+    }
+
+    public bool IsInAlarm()
+    {
+        return IsInAlarm(_currentValue);
+    }
+
     public double stepvalue
     {
         get
@@ -123,6 +162,34 @@
         {
             _stepValue = value;
         }
+    }
+
+    /// <summary>
+    /// Moves currentvalue by one stepvalue and normalizes the result. When stepvalue is zero,
+    /// negative or not a finite number, currentvalue is left as it is.
+    /// </summary>
+    public double StepUp()
+    {
+        return StepBy(1);
+    }
+
+    public double StepDown()
+    {
+        return StepBy(-1);
+    }
+
+    private double StepBy(int direction)
+    {
+        if (!HasUsableStep())
+        {
+            return _currentValue;
+        }
+        return SetValue(_currentValue + direction * _stepValue);
+    }
+
+    private bool HasUsableStep()
+    {
+        return _stepValue > 0 && !double.IsInfinity(_stepValue);
     }
 
     /// <summary>
@@ -141,6 +208,35 @@
         }
     }
 
+    /// <summary>
+    /// Formats a value with the number of decimals in @decimal and appends Unit when one is set.
+    /// Negative decimals are treated as zero and anything above 15 as 15.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+        string format = "F" + EffectiveDecimals().ToString(CultureInfo.InvariantCulture);
+        string text = value.ToString(format, CultureInfo.CurrentCulture);
+        if (string.IsNullOrEmpty(_unit))
+        {
+            return text;
+        }
+        return text + " " + _unit;
+    }
+
+    public string FormatValue()
+    {
+        return FormatValue(_currentValue);
+    }
+
+    private int EffectiveDecimals()
+    {
+        if (_decimals < 0)
+        {
+            return 0;
+        }
+        return _decimals > 15 ? 15 : _decimals;
+    }
+
     public string tooltip
     {
         get
@@ -196,4 +292,69 @@
             _enable = value;
         }
     }
+
+    /// <summary>
+    /// True when minvalue and maxvalue are numbers and minvalue is not above maxvalue. When this is
+    /// false, Normalize does not clamp at all.
+    /// </summary>
+    public bool HasValidRange
+    {
+        get
+        {
+            return !double.IsNaN(_minValue) && !double.IsNaN(_maxValue) && _minValue <= _maxValue;
+        }
+    }
+
+    public bool IsInRange(double value)
+    {
+        return HasValidRange && value >= _minValue && value <= _maxValue;
+    }
+
+    /// <summary>
+    /// Returns value snapped to the nearest step counted from minvalue, rounded to @decimal places
+    /// and then clamped to minvalue..maxvalue, so the result never leaves the range even when that
+    /// costs a rounded digit or leaves the maximum off the step grid. Steps are only applied when
+    /// stepvalue is a positive finite number, and clamping only when HasValidRange is true. NaN comes
+    /// back as NaN.
+    /// </summary>
+    public double Normalize(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return value;
+        }
+        if (HasUsableStep() && IsFiniteNumber(_minValue) && IsFiniteNumber(value))
+        {
+            double steps = Math.Round((value - _minValue) / _stepValue, MidpointRounding.AwayFromZero);
+            value = _minValue + steps * _stepValue;
+        }
+        if (IsFiniteNumber(value))
+        {
+            value = Math.Round(value, EffectiveDecimals(), MidpointRounding.AwayFromZero);
+        }
+        if (HasValidRange)
+        {
+            value = Math.Max(_minValue, Math.Min(_maxValue, value));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores Normalize(value) in currentvalue and returns it. NaN is ignored and the current value
+    /// is returned unchanged.
+    /// </summary>
+    public double SetValue(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return _currentValue;
+        }
+        _currentValue = Normalize(value);
+        return _currentValue;
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
